Moving flow from one variant or index to another on an arc has no checked form. The only move adds and removes blindly, so it can overfill the receiving slot or drive the giving slot negative. A move on arcs[k] should be refusable, like the checked add and remove, leaving the arc untouched when refused.

The existing move, AddFlow_RemoveFlow, takes a ref Arc and calls the raw ref AddFlow and then the raw ref RemoveFlow. No bound is checked in either step. The add and the remove each already have an int-k overload that takes a FlowRoundingVariant. That overload compares the rounded GetFlow value with GetCapacity, or with zero, and returns false before touching the arc. The move has no such overload. A caller who wants a safe move must therefore repeat both checks by hand. The alternative is calling the checked add and then the checked remove one after the other, but then a failed remove leaves the add already applied.

I want a bool overload of AddFlow_RemoveFlow on arcs[k] that takes an xRndVar. It tests both bounds first: the rounded flow of xVar1/xInd1 plus x must not exceed GetCapacity(xVar1, xInd1, arcs[k]), and the rounded flow of xVar2/xInd2 minus x must not fall below zero. If either test fails it returns false with nothing changed. Otherwise it delegates to the existing unchecked move through ref arcs[k]. Checking both bounds before any mutation is the whole point, and that is why I don't chain the two existing checked calls.

Some examples. Suppose the slot being added to reads 3 with capacity 4, and x = 2. Today the move writes 5, or caps a Float slot at uMin without any notice. Under the new overload 5 > 4, so it returns false. Now suppose the giving slot reads 1 and x = 2. Today it ends at -1, or at 0 for Float. The new overload refuses because -1 < 0. With a giving slot of 2 and x = 2 it reaches exactly 0, which passes.

Both checks read the values from before the move. When both sides name the same variant and index, the removal check is therefore conservative, but such a move is a no-op only when neither step is clamped. The existing ref overload and its callers stay as they are. The file header describes the checked overloads, so it should mention the new move too. Tests should cover the capacity refusal, the sign refusal, and the exact bounds (rounded flow plus x equal to capacity, and flow minus x equal to zero), and they should confirm that a refused move leaves both slots unchanged.

@@ -4,7 +4,9 @@
  * the array position for the variants stored per index. The ref Arc methods do the plain
  * arithmetic, and the int-k wrappers apply it to arcs[k]. The overloads taking a
  * FlowRoundingVariant first compare the rounded current value from GetFlow with GetCapacity, or
- * with zero, and return false without changing anything if the bound would be crossed. VerifyFlow
+ * with zero, and return false without changing anything if the bound would be crossed. The checked
+ * move on arcs[k] tests both bounds first: the capacity for the slot it adds to and zero for the
+ * slot it takes from. VerifyFlow
  * passes a check on to IsFlowFeasible only when App.XVer is set and the amount is positive.
  */
 using System;
@@ -302,6 +304,20 @@
             RemoveFlow(xVar2, xInd2, x, ref a);
         }
 
+        /// <summary>
+        /// Checked move on arcs[k]. It returns false and leaves the arc unchanged when the add would
+        /// take the rounded flow of xVar1/xInd1 above its capacity, or the removal would take the
+        /// rounded flow of xVar2/xInd2 below zero. Both bounds are tested before either step runs.
+        /// </summary>
+        bool AddFlow_RemoveFlow(FlowVariant xVar1, FlowVariant xVar2, FlowRoundingVariant xRndVar, FlowIndex xInd1, FlowIndex xInd2, int x, int k)
+        {
+            if ((GetFlow(xVar1, xRndVar, xInd1, arcs[k]) + x) > GetCapacity(xVar1, xInd1, arcs[k])) return false;
+            if ((GetFlow(xVar2, xRndVar, xInd2, arcs[k]) - x) < 0) return false;
+
+            AddFlow_RemoveFlow(xVar1, xVar2, xInd1, xInd2, x, ref arcs[k]);
+            return true;
+        }
+
         #endregion
 
         #region Получение потоков
